The interior and exterior sheathing nailing tabs each repeat the same constructor body: localized caption, group box title, the CNC image folder, the CNC_Nailing_Tab1 pictures and the SetDefaultImages call. Only the TAG differs. Set them up in one place so the two tabs cannot drift apart. Their tags, captions and pictures must stay exactly as they are.

Today InteriorSheatingNailingTab and ExteriorSheatingNailingTab both derive straight from MouseMoveChangeImageTabBase. Their constructors take the same four localization arguments. Each sets TAG, gets DisplayName and GroupBoxDisplayName through FramingLocalizationUtils.GetString, sets BaseImagePath to the CNC folder and BaseImageName to "CNC_Nailing_Tab1", and then calls SetDefaultImages. The only difference is the TAG string. Any change to the folder, the image name or the caption lookup has to be made twice, and if someone forgets one of them the two tabs quietly stop matching.

I plan to add an abstract intermediate class whose protected constructor takes the tag plus the four localization arguments and does everything in the original order. Each concrete tab then keeps its public constructor and chains to it, passing only its own tag. I considered making the exterior tab inherit from the interior one and overwrite TAG afterwards. I rejected that for two reasons. Any "is InteriorSheatingNailingTab" check would start matching exterior tabs. And TAG would change after SetDefaultImages had already run, which could matter if that method reads it. A shared abstract base avoids both problems. The two classes keep their names and their public constructor signatures, and they are still MouseMoveChangeImageTabBase instances, so existing callers compile unchanged. The empty RefreshTabImages(AdvancedConfigVM) methods stay on the concrete classes, so nothing changes for code that calls them.

The ordering needs care. SetDefaultImages relies on BaseImagePath and BaseImageName being set before it runs. The shared constructor still assigns TAG, the captions, the folder and the name first and calls SetDefaultImages last, so the computed pictures are the same as before. The doc comment on the exterior tab ("Built the same way as InteriorSheatingNailingTab … only the TAG differs") stays accurate.

For example, new ExteriorSheatingNailingTab("k", "d", "g", "gd") today gives TAG "ExteriorSheatingNailingTab", DisplayName from GetString("k", "d"), GroupBoxDisplayName from GetString("g", "gd") and BaseImageName "CNC_Nailing_Tab1". After the refactor it gives exactly those values through the base constructor. The interior tab behaves the same way with TAG "InteriorSheatingNailingTab". A test should construct both tabs and check their TAG, BaseImageName and BaseImagePath.

@@ -120,21 +120,33 @@
         }
     }
 
-    public class InteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+    /// <summary>
+    /// Shared setup for the sheathing nailing tabs: caption, group box title and the
+    /// CNC_Nailing_Tab1 pictures are configured identically, and only the TAG differs.
+    /// </summary>
+    public abstract class SheathingNailingTabBase : MouseMoveChangeImageTabBase
+    {
+        protected SheathingNailingTabBase(string tag, string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+        {
+            TAG = tag;
+            DisplayName =  FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
+            GroupBoxDisplayName =  FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
+
+            BaseImagePath = "pack://application:,,,/CyriZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
+            BaseImageName = "CNC_Nailing_Tab1";
+            SetDefaultImages();
+        }
+    }
+
+    public class InteriorSheatingNailingTab : SheathingNailingTabBase
     {
         /// <summary>
         /// The caller supplies a localization key and default pair for the caption and another for
         /// the group box title, so one class serves several wordings.
         /// </summary>
         public InteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
-        {
-            TAG = "InteriorSheatingNailingTab";
-            DisplayName =  FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-            GroupBoxDisplayName =  FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-
-            BaseImagePath = "pack://application:,,,/CyriZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
-            SetDefaultImages();
+            : base("InteriorSheatingNailingTab", displayNameMlCode, displayNameDefault, groupBoxNameMlCode, groupBoxNameDefault)
+        {
         }
 
         public void RefreshTabImages(AdvancedConfigVM settings)
@@ -146,17 +158,11 @@
     /// Built the same way as InteriorSheatingNailingTab, including the CNC_Nailing_Tab1 pictures;
     /// only the TAG differs.
     /// </summary>
-    public class ExteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+    public class ExteriorSheatingNailingTab : SheathingNailingTabBase
     {
         public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
-        {
-            TAG = "ExteriorSheatingNailingTab";
-            DisplayName =  FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-            GroupBoxDisplayName =  FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-
-            BaseImagePath = "pack://application:,,,/CyriZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
-            SetDefaultImages();
+            : base("ExteriorSheatingNailingTab", displayNameMlCode, displayNameDefault, groupBoxNameMlCode, groupBoxNameDefault)
+        {
         }
 
         public void RefreshTabImages(AdvancedConfigVM settings)
